There is no way to open a view model's page modally. Flows such as signing, editing a comment or changing a password can only be pushed onto the main stack. Worse, if anything shows a modal page today, PopAsync, NavigateToAsync and PopToOpenerAsync all keep working on the main page's stack behind it. A Cancel or Save on the modal page then pops the wrong page. We want a way to show any mapped view model's page modally, inside its own navigation stack. Pages pushed from there should stay inside the modal, and the existing close and pop-to-opener calls should dismiss the modal when they reach its root.

Every pop and push in the service goes through one static property, Navigation, which is simply Application.Current.MainPage.Navigation. That is the navigation of the main NavigationPage, so NavigateToAsync always pushes onto the main stack and PopAsync always pops from it. The only ways to show a page are a push onto that stack or replacing the main page in SetRootAsync. There is nothing that presents a page modally, even though Xamarin.Forms offers PushModalAsync on the same INavigation.

The need is concrete for the view models that only close themselves. ActionNewViewModel, ChangePassViewModel, ProfileViewModel, EditTaskViewModel and TaskCommentEditViewModel finish with NavigationService.PopAsync(), and BaseViewModel's CancelCommand does the same. These are natural candidates for modal presentation. But if such a page were shown modally today, PopAsync would pop the main stack underneath it and leave the modal on screen. So adding a modal open on its own is not enough. The notion of "the current stack" has to follow the modal.

I split the navigation into two properties. RootNavigation is the main page's navigation, which owns the modal stack and is read on each use, as before. Navigation becomes the stack that pushes and pops act on. It is the top modal's navigation when that modal is a NavigationPage, otherwise the main page's. The new NavigateModalAsync builds the page through CreatePageAsync exactly like the other entry points, so Init is still awaited before anything appears and the appearing handlers are wired the same way. It then wraps the page in a fresh NavigationPage and pushes that modally on RootNavigation. Because the wrapper is a NavigationPage, a later NavigateToAsync from inside the modal lands on the modal's own stack, which is what a multi-step modal flow needs.

I prefer wrapping the modal in a NavigationPage over pushing the bare page. The alternative suggested by SetRootAsync, which already wraps its page the same way, keeps the title bar and back handling consistent. It also gives the modal a real stack to push onto. A bare modal page would have nowhere for a follow-up NavigateToAsync to go except behind it.

PopAsync becomes modal-aware. If a modal is shown and only its root page is left, PopAsync dismisses the modal. It does the same when the modal is not a NavigationPage at all, since such a modal has no stack of its own. Otherwise it pops the current stack. It still returns the platform task unawaited, either PopModalAsync's or PopAsync's, so results and failures reach the caller unchanged. With no modal open, the condition is false and the call is Navigation.PopAsync() on the main page, exactly as today. That keeps every existing caller's behaviour in the common case.

PopToOpenerAsync needs the same awareness, or it would miss view models sitting inside a modal. I gather the pages above the main root into one sequence: the main stack with Skip(1) as before, followed by every page of every modal, or the modal page itself when it is not a NavigationPage. The loop then calls the modal-aware PopAsync while any of those pages is bound to TViewModel. Modal pages all count as above the root, since they cover it. The main root is still never popped.

Two examples. Take the main stack Root, A with a modal holding M, which is bound to TViewModel, and then N. Today the loop checks only A, finds no match and does nothing, leaving the modal open. With the change it pops N inside the modal, then dismisses the modal because only M is left, and stops with Root, A. Now take Root, A (TViewModel), B with a modal holding only M. Today the loop pops B and then A behind the still-visible modal. Now it first dismisses the modal, then pops B, then A, leaving Root. With no modal, the sequence is exactly the old Skip(1) view of the main stack, so the documented Root, A, B, C example still pops C, B, A.

There are edge cases. A modal pushed elsewhere that is not a NavigationPage is now dismissed by PopAsync rather than ignored, which is the intended fix. SetRootAsync is untouched and still replaces the main page. Whatever happens to open modals there is left to Xamarin.Forms' handling of a new MainPage. CreatePageAsync and the Pages map do not change, so a view model without an entry still throws KeyNotFoundException from NavigateModalAsync too. The header and the doc comments on Navigation, PopAsync and PopToOpenerAsync describe only the main stack, so I update them to say which stack is current and when a modal is dismissed.

Outside this class, INavigationService probably needs a matching NavigateModalAsync member before view models in the core project can call it. That still has to be checked and added alongside. Existing members keep their signatures, so the interface stays satisfied either way.

Tests should cover several cases. With no modal, PopAsync and PopToOpenerAsync behave exactly as before. A NavigateToAsync issued while a modal is open pushes inside the modal. PopAsync on a modal with one page dismisses it, while on a modal with two pages it pops only the top one. PopToOpenerAsync dismisses a modal whose root is bound to TViewModel. It also dismisses a modal that merely covers a matching page in the main stack before popping that page.

@@ -3,9 +3,11 @@
  * app through INavigationService. Every call goes through CreatePageAsync, which builds the page
  * for the device's idiom, takes or resolves the view model, wires the page's appearing and
  * disappearing events to it, awaits its Init with the caller's parameter and only then sets it as
- * binding context. NavigateToAsync pushes that page on the current stack, SetRootAsync replaces
- * the main page with a new NavigationPage, and the pop methods walk back down the stack. All calls
- * act on Application.Current.MainPage as it is at the moment of the call.
+ * binding context. NavigateToAsync pushes that page on the current stack, NavigateModalAsync shows
+ * it modally as the root of its own NavigationPage, SetRootAsync replaces the main page with a new
+ * NavigationPage, and the pop methods walk back down the stack, dismissing a modal once only its
+ * root is left. While a modal is shown, the current stack is the top modal's. All calls act on
+ * Application.Current.MainPage as it is at the moment of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,10 +114,17 @@
         };
 
         /// <summary>
-        /// Read on each use, so after SetRootAsync replaces the main page, later calls act on the
-        /// new NavigationPage's stack; a main page must be set before any call.
-        /// </summary>
-        private static INavigation Navigation => Application.Current.MainPage.Navigation;
+        /// The main page's own navigation, which also owns the modal stack. Read on each use, so
+        /// after SetRootAsync replaces the main page, later calls act on the new NavigationPage; a
+        /// main page must be set before any call.
+        /// </summary>
+        private static INavigation RootNavigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// The stack that pushes and pops act on: the top modal's when that modal is a
+        /// NavigationPage, otherwise the main page's.
+        /// </summary>
+        private static INavigation Navigation => (RootNavigation.ModalStack.LastOrDefault() as NavigationPage)?.Navigation ?? RootNavigation;
 
         /// <summary>
         /// The page is built and its view model's Init awaited before the push starts, so a slow
@@ -132,23 +141,46 @@
             Application.Current.MainPage = new NavigationPage(await CreatePageAsync(typeof(TViewModel), parameter));
 
         /// <summary>
-        /// Returns the platform navigation's own task unawaited, so its result or failure reaches
-        /// the caller unchanged.
-        /// </summary>
-        public Task PopAsync() => Navigation.PopAsync();
-
-        /// <summary>
-        /// Pops until no page above the root has a TViewModel context, the TViewModel page
-        /// included: for a stack Root, A (TViewModel), B, C it pops C, then B, then A, leaving
-        /// Root.
+        /// Shows the page modally as the root of its own NavigationPage, so later NavigateToAsync
+        /// calls push inside the modal and PopAsync on its root dismisses it. Init is awaited
+        /// before the modal opens, as with NavigateToAsync.
+        /// </summary>
+        public async Task NavigateModalAsync<TViewModel>(object parameter = null) where TViewModel : BaseViewModel =>
+            await RootNavigation.PushModalAsync(new NavigationPage(await CreatePageAsync(typeof(TViewModel), parameter)));
+
+        /// <summary>
+        /// Pops the top page of the current stack; when a modal is shown and only its root is left,
+        /// or the modal is not a NavigationPage, dismisses the modal instead. Returns the platform
+        /// navigation's own task unawaited, so its result or failure reaches the caller unchanged.
+        /// </summary>
+        public Task PopAsync()
+        {
+            var modal = RootNavigation.ModalStack.LastOrDefault();
+            if (modal != null && !(modal is NavigationPage stack && stack.Navigation.NavigationStack.Count > 1))
+                return RootNavigation.PopModalAsync();
+            return Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Pops until no page above the main stack's root has a TViewModel context, the TViewModel
+        /// page included: for a stack Root, A (TViewModel), B, C it pops C, then B, then A, leaving
+        /// Root. Pages in modals count as above the root, so a modal that holds or covers the
+        /// TViewModel page is dismissed on the way.
         /// </summary>
         public async Task PopToOpenerAsync<TViewModel>() where TViewModel : BaseViewModel
         {
-            // Skip(1) leaves the root page out, so a root bound to TViewModel is never popped; the
-            // stack is checked again after each pop, and with no match the loop never runs.
-            while (Navigation.NavigationStack.Skip(1).Any(page => page.BindingContext is TViewModel))
-                await Navigation.PopAsync();
+            // The stacks are checked again after each pop, and with no match the loop never runs.
+            while (PagesAboveRoot().Any(page => page.BindingContext is TViewModel))
+                await PopAsync();
         }
+
+        /// <summary>
+        /// Skip(1) leaves the main root page out, so a root bound to TViewModel is never popped;
+        /// every page of every modal follows, a modal that is not a NavigationPage as itself.
+        /// </summary>
+        private static IEnumerable<Page> PagesAboveRoot() =>
+            RootNavigation.NavigationStack.Skip(1).Concat(RootNavigation.ModalStack.SelectMany(modal =>
+                modal is NavigationPage stack ? stack.Navigation.NavigationStack : (IEnumerable<Page>)new[] { modal }));
 
         private static async Task<Page> CreatePageAsync(Type viewModelType, object parameter)
         {
